Intermediate points can be searched by attribute only in the positive sense: the search returns the points on a horizontal that carry any of the given bits. There is no way to ask for the points that carry none of them, such as the stations that are not plus points, so a caller has to load more than it needs and filter by hand. Please add a search for that opposite set, limited to one horizontal. Points with no attribute value recorded should count as carrying none. It must also work on databases of version 205 or lower. Existing searches keep their results.

SearchDbByAttributes links the horizontal's condition to `Attributes & {0} != 0`, so it answers one question only: which points share at least one bit with the argument. The opposite question cannot be put to it. Inverting the mask does not help either, because a point with two bits set still matches on the second one, and a point with no bits set never matches any mask at all. Yet the plain, unmarked points are exactly the ones such a caller is after.

The need is real in the program. The road plan centre line code tests `(inpt.Attributes & DbIntermediatePnt.ATR_NO_NUMBER) == 0` on points it already holds, which is this same condition worked out in memory. Putting it into the query gives callers a direct way to fetch the numbered stations of an alignment without each of them repeating the bit test.

I make it a separate method, SearchDbWithoutAttributes, with the same parameters as SearchDbByAttributes. A boolean on the existing search would be shorter, but a bare true or false at the call site says little about which sense is meant, and the existing method can then stay exactly as it is. Loading the whole horizontal and filtering the list afterwards would also work, but it builds objects only to throw them away, while the searches here already leave the selection to the WHERE clause.

Take a horizontal whose points store 0, 1, 2 and 3, and a mask of 2. The present search keeps 2 and 3. The new one keeps 0 and 1, since those give 0 when ANDed with 2. With a mask of 3 the present search keeps 1, 2 and 3, and the new one keeps only 0, so several bits mean none of them rather than not all of them. A mask of 0 excludes nothing and returns every point of the horizontal, which is the sensible reading of an empty exclusion.

A NULL in the column needs its own clause. In SQL, NULL ANDed with anything is NULL, and comparing that with 0 is not true, so a bare `= 0` test would silently drop such rows. A database upgraded from an older version may well hold rows like that, though I infer this rather than know it. The condition therefore accepts `IS NULL` as well. Because that introduces an OR, the whole attribute part sits in its own parentheses; otherwise the OR could escape the horizontal restriction and bring in points from other alignments.

Old databases are the other trap. For versions of 205 or lower the query leaves Attributes out because the column is absent, so naming it in the WHERE clause would make the statement fail. Nothing in such a database can be marked, so the right answer is every point of the horizontal, and the attribute clause is simply skipped there. Asking for the version needs a connection, so the new method returns null for a null one before it gets that far.

That makes a fourth place that has to know about version 205. The three existing tests all compare GetDatabaseVersion() with the literal, and a fourth copy could drift from the column lists that it must agree with. I put the rule into one private helper, HasExtendedColumns, true above 205, and use its negation where the SELECT texts are chosen. Since `<= 205` is the exact opposite of `> 205`, each branch is taken for the same versions as before and the SELECT texts do not change.

A test should pin the values 0, 1, 2, 3 and NULL against masks 2, 3 and 0, with a second horizontal present to prove that its points stay out. It should also run the search at version 205, expecting all the points of the horizontal, and at 206, expecting the filter to apply. I use SqlHelper.CommandLink with true to join the two conditions; from its use in the point ID search it probably means AND, and the second horizontal in the test confirms that.

@@ -144,6 +144,29 @@
             return SearchDB(dbConnection, searchCondition);
         }
 
+        /// <summary>
+        /// The opposite of SearchDbByAttributes: a row matches only when it shares no bit with the
+        /// argument, so ATR_USE_CENTERLINE | ATR_NO_NUMBER matches rows that have neither bit set.
+        /// A NULL in Attributes counts as no bits. Databases without the Attributes column cannot
+        /// mark a point, so there every point of the given horizontal is returned.
+        /// </summary>
+        public static List<DbIntermediatePnt> SearchDbWithoutAttributes(DBConnection dbConnection, int horizontalID, int attribute)
+        {
+            if (dbConnection == null)
+            {
+                return null;
+            }
+            string searchCondition = SqlHelper.CommandHorizontalID(horizontalID);
+            if (HasExtendedColumns(dbConnection))
+            {
+                // The outer parentheses keep the OR from escaping the horizontal condition.
+                string attributeCmd = string.Format(
+                    "(IntermediatePnt.Attributes IS NULL OR (IntermediatePnt.Attributes & {0}) = 0)", attribute);
+                searchCondition = SqlHelper.CommandLink(searchCondition, attributeCmd, true);
+            }
+            return SearchDB(dbConnection, searchCondition);
+        }
+
         public static List<DbIntermediatePnt> SearchDbByPointID(DBConnection dbConnection, int horizontalID, int pointID)
         {
             string horizontalCommand = SqlHelper.CommandHorizontalID(horizontalID);
@@ -288,7 +311,7 @@
                 {
                     // A null condition produces the query with no WHERE clause, so every
                     // intermediate point is selected.
-                    if (dbConnection.GetDatabaseVersion() <= 205)
+                    if (!HasExtendedColumns(dbConnection))
                     {
                         return "SELECT IntermediatePnt.IntermediatePntID, "
                                    + "IntermediatePnt.HorizontalID, "
@@ -336,7 +359,7 @@
                 }
                 else
                 {
-                    if (dbConnection.GetDatabaseVersion() <= 205)
+                    if (!HasExtendedColumns(dbConnection))
                     {
                         return "SELECT IntermediatePnt.IntermediatePntID, "
                                    + "IntermediatePnt.HorizontalID, "
@@ -417,6 +440,15 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// True when the database has the Attributes, RecordedFunction and RecDate columns, which
+        /// versions of 205 or lower lack.
+        /// </summary>
+        private static bool HasExtendedColumns(DBConnection dbConnection)
+        {
+            return dbConnection.GetDatabaseVersion() > 205;
+        }
+
         private static string GetCommandCommon(DBConnection dbConnection, string strHead)
         {
             string attributes = "IntermediatePnt.Attributes,";
@@ -430,7 +462,7 @@
                 // For versions of 205 or lower, Attributes, RecordedFunction and RecDate are left
                 // out so the query does not name columns those databases lack; Note is then added
                 // on its own to keep the column order of the newer query.
-                if (dbConnection.GetDatabaseVersion() <= 205)
+                if (!HasExtendedColumns(dbConnection))
                 {
                     return string.Format("{0} {1} {2} {3}", strHead, coordinate, note, pointName);
                 }
